The UGO choice for a fixture setting breaks when the UGO base holds an entry without a name. Such an entry is offered like any other, but picking it empties the stored name, and the next read silently switches the setting to the first entry, so the user's earlier choice is lost. If the unnamed entry is itself first, the fallback stores an empty name. Unnamed entries should not be offered or used as the fallback, and assigning one should leave the stored name alone while still raising the change notification. Named entries must behave as they do today.

The setting remembers its UGO only by name: the setter of SelectedUgo puts value.UgoName into FixtureUgoSetting.SelectedUgoName, and the getter finds the entry again by comparing UgoName with that stored string. An entry with no name therefore has nothing that can bring it back. The getter already admits this, because an empty name counts as no match there and sends it to the first candidate. UgoDatas does not share that view: it checks only the element type id, so an unnamed entry of the right type is offered as a valid choice.

Take candidates A, B and one with an empty name, in that order, with B stored. If the unnamed entry is assigned, the stored name becomes empty. The next read finds either the unnamed entry or nothing, treats both as no match, returns A and writes A into the setting. The user had B, picked something else, and ends up with a third entry that nobody chose. With the new behaviour the list holds only A and B, and if the unnamed value is assigned anyway, B stays stored and is what the next read returns.

The fallback has the same weakness from the other side. Take an unnamed entry first, then A, with a stored name C that no longer exists. Today the getter takes allUgoData[0], which is the unnamed entry, and overwrites C with an empty name although A is a usable candidate. Every later read repeats that, since the empty name never counts as a match. Once unnamed entries are kept out of the candidates, the first one is A, and A is both returned and stored.

So the natural place for the rule is UgoDatas. The getter searches that list and takes its fallback from it, so one check there settles the offered choices, the lookup and the fallback together. The alternative would be to leave the list alone and have the getter look for the first named candidate, but the user could then still pick an entry that cannot be kept. Inventing a display name for unnamed entries is no better, because the stored string would not match anything in the UGO base.

The condition in the getter can stay as it is. With only named candidates, an empty name on actualUgoData can only mean that Find matched nothing, which is exactly the case the fallback is for. Its comment has to change, though, since it speaks of an entry with an empty name being found, and that can no longer happen.

The setter needs its own check, because it accepts any WoUgoData and not only values taken from the list. I keep the stored name when the value has none, instead of throwing, since a binding probably sits on this property and an exception would be a harsh answer to an odd selection. PropertyChanged is still raised in that case, so a bound control gets the chance to read back the entry that really applies. For a named value nothing changes: the name is stored and the event follows.

One edge case differs visibly. If every entry of the matching type is unnamed, UgoDatas is now empty, so the getter skips the fallback, returns what Find gives for no match and leaves the stored name untouched, where today it would be overwritten with an empty one. I think that is right, as the old name may become valid again once the UGO base is repaired. The settings control builds this view model from the two resolved services and a setting, and that construction is unaffected.

Tests should pin down four things: an unnamed entry of the right type is missing from UgoDatas while named ones keep their order; a stale stored name with an unnamed entry first falls back to the first named one; assigning an unnamed value keeps the stored name and still raises PropertyChanged; and a list of only unnamed entries leaves the setting as it was. The opening comment also has to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which UGO a single fixture setting uses. UgoDatas offers only those UGO base
- * entries whose element type id equals the type id of the setting's UgoType. SelectedUgo resolves
- * the setting's stored name against that filtered list. Reading SelectedUgo can write a fallback
- * name back into the setting, and assigning it stores the new name and raises PropertyChanged.
+ * entries that have a name and whose element type id equals the type id of the setting's UgoType.
+ * The setting stores nothing but the name, so an entry without one could not be found again.
+ * SelectedUgo resolves the stored name against that filtered list. Reading SelectedUgo can write a
+ * fallback name back into the setting. Assigning it stores the new name, unless that name is empty,
+ * and raises PropertyChanged in either case.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,9 +38,10 @@
                 var actualUgoData =
                     allUgoData.Find(ugo => ugo.UgoName == FixtureUgoSetting.SelectedUgoName);
 
-                // An entry with an empty name counts as no match. The first candidate is then used
-                // and its name is written back into FixtureUgoSetting, so merely reading this
-                // property can change the stored setting.
+                // UgoDatas holds only named entries, so an empty name here means that nothing
+                // matched. The first candidate is then used and its name is written back into
+                // FixtureUgoSetting, so merely reading this property can change the stored setting.
+                // Without any candidate the stored name is left as it is.
                 if (string.IsNullOrEmpty(actualUgoData.UgoName) && allUgoData.Count > 0)
                 {
                     actualUgoData = allUgoData[0];
@@ -49,7 +52,15 @@
             }
             set
             {
-                FixtureUgoSetting.SelectedUgoName = value.UgoName;
+                // A value without a name could not be resolved on the next read, which would then
+                // replace the user's choice with the first candidate. Keep the stored name instead.
+                if (!string.IsNullOrEmpty(value.UgoName))
+                {
+                    FixtureUgoSetting.SelectedUgoName = value.UgoName;
+                }
+
+                // Raised even if nothing was stored, so that a bound control can read back the
+                // entry that is really in use.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedUgo)));
             }
         }
@@ -63,9 +74,16 @@
                 var result = new List<WoUgoData>();
                 foreach (var ugo in _ugoBaseComponent.UgoList)
                 {
+                    // An entry without a name cannot be stored in the setting, so it is neither
+                    // offered nor available as the fallback of SelectedUgo.
+                    if (string.IsNullOrEmpty(ugo.UgoName))
+                    {
+                        continue;
+                    }
+
                     // An entry with id -1 is skipped even when GetTypeId also returns -1, so
                     // unresolved types never match each other. GetTypeId is called again for every
-                    // entry.
+                    // other named entry.
                     if (ugo.UgoElemTypeId != -1 &&
                         ugo.UgoElemTypeId == _ugoTypes.GetTypeId(FixtureUgoSetting.UgoType))
                     {
